When an objective reads both carbon rates and neither resolves, the run blames the concrete carbon rate and says nothing of the steel one, because steel carbon is ranked behind every other rate. Costs go the other way, steel before concrete. The reported reason should follow one predictable order: carbon before cost, and steel before concrete within each. A rate that an objective declares but the check does not rank also passes today as though it had resolved; it should still be checked. Rates the objective does not declare must stay ignored, and the documentation should match the behaviour.

The check collects the slots an objective declares into a set, walks a fixed inline array of four slots, keeps those in the set, reads each one and takes the Missing results. The array therefore does two jobs at once: it decides which Missing is reported when there are several, and it decides which slots can be looked at in the first place. Both jobs have a weakness.

The ranking is the visible one. The array reads ConcreteCo2, SteelCost, ConcreteCost, SteelCo2. The cost pair goes steel then concrete, while the carbon pair goes concrete then steel, with both costs wedged in between. The comment above it even gives the consequence as its example: with both carbon rates Missing, the concrete reason comes back. Nothing there says why steel carbon should be last, and the record's own summary lists carbon before cost and steel before concrete. Someone reading the reason would fix the concrete rate and only then learn about the steel one, in an order that matches nothing else in the type.

The second weakness is quieter. Because the array also filters, a slot that is declared by an objective but absent from the array is dropped without a trace, and the check answers as if the rate had resolved. The comment admits this by asking that every slot appear there. Each of the four rates on this record has a slot that reads it, so I don't think this bites today, but a gate that fails open on an omission is the wrong default. The answer should be a badly ranked reason, not a missing one.

I take the ranking out of the method into a private static ReportOrder holding SteelCo2, ConcreteCo2, SteelCost, ConcreteCost, with its own documentation. The method then walks the union of ReportOrder and the objective's RateSlots, still filtered by the declared set. Union yields the first sequence's elements in order and then the unseen ones from the second, so ranked slots keep their rank and an unranked declared slot lands at the end. The filter still has to stay, since the union always contains all four ranked slots whether or not they are declared.

The simpler route would be to iterate RateSlots directly and drop the ranking. That closes the second gap, but it makes the reported reason depend on how each objective happens to write its list, so two objectives reading the same rates could report different reasons for the same data. The present comment deliberately says that the order in RateSlots does not decide, and I want to keep that property. Passing RateSlots rather than the set as the second operand matters for a similar reason: if several unranked slots ever exist, they follow the declaration and not a hash set's enumeration order.

Take an objective that declares SteelCo2 and ConcreteCo2, with both rates Missing. Under the present lines the array reaches ConcreteCo2 first and that reason is returned; under the new ones SteelCo2 comes first and its reason is returned. If only ConcreteCo2PerM3 is Missing, both give the concrete reason. If that objective's carbon rates are Resolved and SteelCostPerKg is stamped Missing, both give null, because the cost slot is not in the declared set.

The change in the reported reason is what a caller can notice, and only when SteelCo2 is declared and Missing together with at least one other declared rate. Whether the result is null does not change for objectives built from the four ranked slots. Any test or stored expectation that pins the concrete reason for a run with both carbon rates Missing needs checking, since it will now see the steel one.

The documentation needs mending too. The type summary claims that undeclared rates stay Resolved at their defaults, while the method's own text describes a payload that stamps a Missing on an undeclared cost rate. Only the method can be right, so the summary should say that undeclared rates may hold either resolution and are simply not consulted, and it should state the reporting order. The method's text should also mention the order and the unranked case.

Tests should pin the both-carbon-Missing case to the steel reason, and the same two slots declared in reverse order to the same reason. They should also cover both costs Missing giving steel cost, an undeclared Missing giving null, and an objective with no slots giving null. If a test can define its own slot, one that is declared, unranked and Missing should come back as the reason.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Whether the four shadow-objective per-unit material rates — embodied CO₂ and cost, both per kg of
 /// steel and per m³ of concrete — resolved from the actual design's live-widget EPD/LCC assets or from
-/// the recorded defaults. Only the slots <see cref="DesignObjective.RateSlots" /> declares are read;
-/// the rest stay <see cref="RateResolution.Resolved" /> at their defaults and never surface a Missing
-/// reason.
+/// the recorded defaults. Only the slots <see cref="DesignObjective.RateSlots" /> declares are read for
+/// an objective; the rest may hold either resolution and never surface a Missing reason. When several
+/// declared rates are Missing, the one reported follows the order of the rates below: carbon before
+/// cost, and steel before concrete within each.
 /// </summary>
 public sealed record MaterialRateResolution
 {
@@ -24,9 +25,25 @@
     public required RateResolution ConcreteCostPerM3 { get; init; }
 
     /// <summary>
+    /// The rank in which <see cref="FirstMissing" /> reports Missing rates: carbon before cost, and
+    /// steel before concrete within each, matching the order of the rates on this record. It only
+    /// ranks. It does not decide which rates are checked, so a declared slot that is absent here is
+    /// still checked, after every ranked one.
+    /// </summary>
+    private static readonly DesignRateSlot[] ReportOrder =
+    {
+        DesignRateSlot.SteelCo2,
+        DesignRateSlot.ConcreteCo2,
+        DesignRateSlot.SteelCost,
+        DesignRateSlot.ConcreteCost,
+    };
+
+    /// <summary>
     /// The first <see cref="RateResolution.Missing" /> among exactly the rates
     /// <paramref name="objective" /> declares in <see cref="DesignObjective.RateSlots" />, or
-    /// <see langword="null" /> when every such rate resolved. Ignores the rest of this record, which the
+    /// <see langword="null" /> when every such rate resolved. When several are Missing, carbon is
+    /// reported before cost and steel before concrete within each, whatever order the objective declares
+    /// its slots in; a declared slot without a rank comes last. Ignores the rest of this record, which the
     /// shadow law never read for this objective, so a forged payload naming
     /// <see cref="DesignObjective.MinimizeEmbodiedCarbon" /> while stamping a Missing
     /// <see cref="SteelCostPerKg" /> cannot launch the shadow pass over the cost rate.
@@ -38,17 +55,13 @@
         // these slots are checked, so Missing values stamped on slots the objective never reads
         // are ignored.
         var declared = objective.RateSlots.ToHashSet();
-        // This array's order, not the order in RateSlots, decides which Missing counts as first.
+        // ReportOrder, not the order in RateSlots, decides which ranked Missing counts as first.
         // For example, if an objective declares SteelCo2 and ConcreteCo2 and both are Missing, the
-        // ConcreteCo2 reason is returned. Reordering this array changes which gate reason a run
-        // reports. Every slot must appear here, or a declared rate would never be checked.
-        return new[]
-            {
-                DesignRateSlot.ConcreteCo2,
-                DesignRateSlot.SteelCost,
-                DesignRateSlot.ConcreteCost,
-                DesignRateSlot.SteelCo2,
-            }
+        // SteelCo2 reason is returned. Reordering ReportOrder changes which gate reason a run
+        // reports. The union appends any declared slot that ReportOrder does not rank, so a slot
+        // left out of the ranking is checked last rather than silently skipped.
+        return ReportOrder
+            .Union(objective.RateSlots)
             .Where(declared.Contains)
             .Select(slot => slot.Read(this))
             .OfType<RateResolution.Missing>()
